A broker can accept a simulator's connection and still refuse its subscription to the request topic, for example when the account has no rights on it. Today the handler ignores that answer: it counts as subscribed, announces the device as connected, logs a successful startup and reports the connect as successful, although no request can ever arrive. A refused subscription should count as a failed connect: log it with the broker's reason, do not announce the device, close the session so the usual reconnect signal follows, and return false from ConnectAsync. Any granted quality of service stays acceptable.

The weak point is in SubscribeAsync. It awaits the client's subscribe call, keeps the answer in result, and then sets subscribed to true unconditionally. The comment above that assignment even admits that the per-topic codes are not checked. The only thing read from result afterwards is PacketIdentifier, for a debug line saying the topic was subscribed.

That matters because MQTT does not report a refused filter as a broken connection. The broker answers the subscribe request normally and puts a failure code on the item for that filter. The call completes, no exception is raised, and the handler carries on as though the topic were in place. The header says the subscribed flag gates IsConnected, so from then on the whole handler believes the session is fully up.

Take a broker that answers the one filter with NotAuthorized. Under the present lines subscribed becomes true, the debug line says the client subscribed, the connected state is announced next, ClientConnOpenedAsync logs "Startup success", and ConnectAsync returns true because it looks only at the connect result code. Under the new lines the item is found, an error with the code and the reason string is logged, subscribed stays false, the session is closed, and ConnectAsync returns false. Now take a configuration that asks for QoS 2 and a broker that grants GrantedQoS1: that leads to subscribed being true both before and after, since a lower grant still delivers requests.

I test for a code above GrantedQoS2 instead of listing failure codes. The three granted codes are the lowest values, 0 to 2, and the failures start at 0x80, so a single comparison covers every refusal, including ones I would forget to list. Comparing with the requested level would be stricter than needed and would turn away brokers that legitimately cap the quality of service.

Merely leaving subscribed false would not be enough. The transport would stay open, IsConnected would say no, and nothing would push the session out of that state, because the reconnect signal comes from a disconnect. So SubscribeAsync closes the session itself. This does not set the stop flag, which means the disconnect counts as one not caused by StopAsync and releases reconnectLock in the usual way. I prefer that to retrying the subscribe in place, which would need its own pacing and would compete with the reconnect mechanism already present. The disconnect is guarded by client.IsConnected, since the connection may have dropped between the answer and that point.

ConnectAsync has to change too, otherwise it would return true for a session that has just been closed. As I understand the client library, its connect call awaits the Connected handlers before it returns, so by the time the result code is examined the subscription has been either granted or refused. Asking IsConnected there is therefore enough, and it avoids another field recording the refusal, which a concurrent reconnect could reset at the wrong moment. One side effect is that a connection lost straight after being accepted also gives false, which is the more truthful answer. A connect that the broker rejects outright still goes to the existing error message below.

ClientConnOpenedAsync needs the same check, because its success line follows the subscribe call unconditionally. With the check in place it logs a failed startup and returns. SubscribeAsync keeps its signature, so anything that already awaits it continues to compile. Two comments also need attention: the one on the subscribed field says it is true once SubscribeAsync has run, which is no longer precise, and the header should mention the refused case.

There is a visible consequence for some setups. A simulator whose account may publish but not subscribe probably sends its data today and appears healthy; after this it never counts as connected. I think that is right, since the connected state is meant to be announced only when the device can receive requests, but it deserves mention. If the refusal is permanent, each reconnect ends the same way, and the pace of those attempts depends on whoever waits on the semaphore. The simulator manager constructs these handlers, so its waiting loop is probably the place to confirm that attempts are spaced out.

A thrown exception needs no new treatment. If the subscribe call or the closing disconnect throws inside the Connected handler, I expect it to surface through the library's connect call, where ConnectAsync already has a try around it.

A test should use a broker that accepts the connect and refuses the filter, then check that ConnectAsync gives false, IsConnected is false, no connected message is published and the semaphore is released once from a count of zero. A second case with a grant below the requested level should still give true and announce the device. That second case also pins the assumption that the Connected handler finishes before the connect call returns.

@@ -2,7 +2,8 @@
  * Connects one simulated device to an MQTT broker, publishes its messages and its connection
  * state, and passes incoming request payloads back to the device. Start resolves the broker host
  * and builds the client and options, over plain TCP or TLS; ConnectAsync then opens the session,
- * and the Connected event subscribes and announces the device as connected. A disconnect not
+ * and the Connected event subscribes and announces the device as connected. If the broker refuses
+ * the subscription, the session is closed again and the connect counts as failed. A disconnect not
  * caused by StopAsync releases the shared reconnectLock semaphore so that reconnection can happen
  * elsewhere. StopAsync sets the stop flag before disconnecting so that this release is skipped.
  * The subscribed flag gates IsConnected, so JSON publishing only happens once the session is fully
@@ -73,8 +74,9 @@
         /// </summary>
         private bool stop = false;
         /// <summary>
-        /// True only after SubscribeAsync has run on the current connection; it is cleared on every
-        /// disconnect so that a reconnect subscribes again.
+        /// True only after the broker has granted the subscription on the current connection; a
+        /// refusal leaves it false. It is cleared on every disconnect so that a reconnect
+        /// subscribes again.
         /// </summary>
         private bool subscribed = false;
         private int attempts = 0;
@@ -342,7 +344,17 @@
                 var rc = await client.ConnectAsync(mqttClientOptions).ConfigureAwait(false);
                 
                 if (rc.ResultCode == MqttClientConnectResultCode.Success)
-                    return true;
+                {
+                    // The Connected event handler has run by now and has either subscribed or
+                    // closed the session, so an accepted connect alone is not yet a success.
+                    if (IsConnected())
+                        return true;
+                    Log.Error(
+                        "Client {DeviceDeviceId} reached MQTT server at {ConfigAddress}:{ConfigPort} but has no subscription to topic {S}",
+                        device.deviceId, config.Address, config.Port, SubscribeTopic);
+                    return false;
+                }
+
                 Log.Error(
                     "Can't connect client {DeviceDeviceId} to MQTT server at {ConfigAddress}:{ConfigPort}; rc:{MqttClientConnectResultCode} reason: {ResultReasonString} ", device.deviceId
                     , config.Address, config.Port, rc.ResultCode, rc.ReasonString);
@@ -384,7 +396,23 @@
                 })
                 .Build();
             var result = await client.SubscribeAsync(options).ConfigureAwait(false);
-            // Set without checking the per-topic result codes in result.
+            // The broker refuses a topic filter through the result code of its item, not through
+            // an exception. Every granted QoS is accepted, even one below config.Qos; all codes
+            // above GrantedQoS2 are refusals.
+            var refused = result.Items.FirstOrDefault(x => x.ResultCode > MqttClientSubscribeResultCode.GrantedQoS2);
+            if (refused != null)
+            {
+                Log.Error(
+                    "Client {DeviceDeviceId} can't subscribe to topic {S}; rc:{MqttClientSubscribeResultCode} reason: {ResultReasonString}",
+                    device.deviceId, SubscribeTopic, refused.ResultCode, result.ReasonString);
+                // Without the subscription the device can't receive requests, so the session is
+                // closed. The stop flag is not set here, so the Disconnected event signals a
+                // reconnect just as it does for a dropped connection.
+                if (client.IsConnected)
+                    await client.DisconnectAsync().ConfigureAwait(false);
+                return;
+            }
+
             subscribed = true;
             Log.Debug("Subscribed to topic {S} with msg {ScPacketIdentifier}.", SubscribeTopic, result.PacketIdentifier);
             // The connected state is announced only after the subscription is in place, so the
@@ -477,8 +505,15 @@
                     config.Address, config.Port, rc, args.ConnectResult.ReasonString,device.deviceId);
                 return;
             }
-            // SubscribeAsync also publishes the connected-state message.
+            // SubscribeAsync also publishes the connected-state message. If the broker refuses the
+            // subscription, it closes the session instead and the startup has failed.
             await SubscribeAsync().ConfigureAwait(false);
+            if (!IsConnected())
+            {
+                Log.Error("Startup of {DeviceDeviceId} failed; no subscription to topic {S}", device.deviceId,
+                    SubscribeTopic);
+                return;
+            }
             Log.Information("Startup success {DeviceDeviceId}",device.deviceId);
         }
 
